When guild data changes while the skill detail popup is open, the refresh throws the reader back to the top of the text. It also leaves the skill name, the active skill count and the icon as they were on opening. Switching between the two texts loses the place as well.

A refresh should bring everything on the popup up to date and leave the reader where they are. Each text should keep its own place while the popup stays open. A newly opened popup, or one whose row now holds a different skill group, should start from the top.

The popup has one public refresh, UpdateDisplay, and it does two unrelated jobs. It rewrites the text for the current style, and before that it puts m_InnerComment back at m_GridPos. The second job only makes sense when the text changes to a different one. But UpdateDisplay does not run only then: MainTask calls it on whatever popup is open, probably after a server message about guild skills. So a player part of the way down the list of level effects is thrown back to the top by an event they did not cause.

The same method also refreshes too little. SetData writes m_SkillName and calls UpdateGuildSkillCount before it calls UpdateDisplay, and those two steps are not part of UpdateDisplay itself. The refresh that arrives later therefore changes the main text and leaves the title and the count line at their opening values. The icon is built in Start and has the same limitation. The cause in both cases is that the first fill and the later refresh are different sets of steps.

Take the scroll position first. Say Start records the inner comment at a world height of 0.5, and the player drags it to 0.9. Under the present lines a refresh finds that m_GridPos is not zero and writes 0.5 back. Under the new lines the style and the skill group are both unchanged, so nothing touches the transform and the comment stays at 0.9 while the labels are rewritten.

Switching is the second example. The player leaves the effect list at 0.9, looks at the intro and comes back. Today both switches end at 0.5. With a place stored per style, leaving the effect list saves 0.9 for it, the intro opens at 0.5 because it has not been read yet, and the way back restores 0.9. On a first visit each text still opens where it does now.

The decision to move belongs inside UpdateDisplay and not in OnBtnSwitchStyle. g_NowStyle is public and static, so the popup cannot be sure that its own button is the only thing that changes it. If the popup remembers which style its label last showed, it can compare that with g_NowStyle on every refresh and react to any change, whoever made it. The button method keeps its simple shape, and only its comment needs to say where the place is handled.

A narrower fix would be a second public method that refreshes without moving, with MainTask calling that one. I reject it because it asks every caller to know which refresh is the polite one, and the existing call would keep misbehaving until somebody changed it. Keeping the name UpdateDisplay and making it safe to call at any moment mends the existing call as it stands.

The present test for whether a position has been recorded is a comparison with Vector3.zero. That treats a legitimate position as missing: if the inner comment really sits at the world origin, the reset never happens, even on a style switch. I want the absence of data to be explicit. The array of places is null until Start creates it, and that null is the only sign UpdateDisplay consults. Any coordinates then work, zero included.

With that sign in place, Awake has nothing left to do. Its whole body sets m_GridPos to zero so that the old comparison holds before Start, and no line will make that comparison any more. Start records the position, creates one entry per STYLE value and fills them all with the recorded position. Sizing the array from the enum keeps the two in step, and the enum gains a comment saying that its values serve as indexes.

The order of the first frame still matters. Create calls SetData, and so UpdateDisplay, before Start has run. At that point there is no recorded position and no icon, so the placement and icon branch must be skipped and only the labels filled. The shown style is still stored on that first pass, whatever the static style carried over from the previous popup happens to be. Without that, the first refresh after Start could mistake the carried-over style for a switch.

The skill itself deserves the same care. m_MagicData is read through the panel row each time, so if the row comes to hold another skill group, the next refresh would show the new skill's text beside the old icon. I do not know whether rows are ever rebound this way; it still has to be checked. Remembering the group the icon was built for makes the case cheap to handle. When it differs, the icon is rebuilt and both places return to the top, since a place in one skill's text means nothing in another's.

Rebuilding the icon uses the call that Start already makes. It passes the current m_NodeItem and stores the one returned, which suggests that it is meant to be repeated on an existing item. Moving it into its own method lets Start and the refresh share it. I limit the repeat to a changed group, because an ordinary refresh has no reason to touch the icon.

I keep world positions and do not move to local ones. Start records transform.position today and the reset writes transform.position, so the stored places follow the same convention. Local coordinates might survive a change of layout better, but they would also behave differently if a parent of the comment is what gets dragged. That is a separate question from losing the place. I also leave m_GuildRef as the reference taken in SetData, because reading it afresh would raise the question of what to show after the player leaves the guild.

For callers, the visible difference is confined to UpdateDisplay. It now also writes the name and the count line, replaces the icon when the group has changed, and no longer scrolls on its own. UpdateGuildSkillCount stays public and does what it did. GuildSkillPanel opens a popup only when g_Instance is null, so every opening gets a fresh component, and the places cannot leak from one popup to the next even though the chosen style does carry over.

A test should pin down the placement rules after Start: a refresh with the same style and group leaves a moved comment alone, two switches bring back the place that was left, and a text not yet visited opens at the recorded position. A case with the comment placed at the world origin would guard against the old comparison returning. Changing the row's group should reset both places and replace the icon. Finally, a refresh after the number of active skills changes from 1 to 2 should show 2 in the count line, where today it keeps showing 1.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup with the details of one guild skill, opened from a GuildSkillPanel row and reading
  * that row's magic data through it. Create loads the UI, parents it to the foreground panel and
- * calls SetData, which fills the name, the skill count line and the main text. The static
+ * calls SetData, which stores the references and has UpdateDisplay fill the name, the skill count
+ * line and the main text. The static
  * g_NowStyle picks one of two texts: an intro with cooldown, use count and online members, or a
- * list of each level's buff comment. OnBtnSwitchStyle toggles it. Using the skill from here
+ * list of each level's buff comment. OnBtnSwitchStyle toggles it. UpdateDisplay may run again at
+ * any time while the popup is open: it brings everything shown up to date and leaves the reader's
+ * place alone. Each text keeps its own place until the popup closes. Using the skill from here
  * forwards to the panel and then destroys the popup.
  */
 using System;
@@ -15,6 +18,10 @@
 
 public class GuildSkillDetail : MonoBehaviour
 {
+    /// <summary>
+    /// The two texts of the popup. The values also index m_CommentPos, so they must run from 0
+    /// without gaps.
+    /// </summary>
     public enum STYLE : byte
     {
         INTRO = 0,
@@ -33,7 +40,8 @@
     public GameObject m_InnerComment;
 
     /// <summary>
-    /// Static, so the chosen style carries over to the next popup that is opened.
+    /// Static, so the chosen style carries over to the next popup that is opened. The reading
+    /// places do not carry over, because they belong to one popup.
     /// </summary>
     public static GuildSkillDetail.STYLE g_NowStyle = GuildSkillDetail.STYLE.INTRO;
     DB_GUILD_DATA m_GuildRef;
@@ -47,13 +55,27 @@
 
     NodeItem m_NodeItem;
     /// <summary>
-    /// Zero means no position has been recorded yet. Start records it, and UpdateDisplay then puts
-    /// the inner comment back there on each refresh.
-    /// </summary>
-    Vector3 m_GridPos = Vector3.zero;
+    /// The editor-placed world position of the inner comment, where a text not read yet begins.
+    /// Only valid once m_CommentPos exists.
+    /// </summary>
+    Vector3 m_GridPos;
+    /// <summary>
+    /// The world position of the inner comment for each text, indexed by STYLE. Null until Start
+    /// has recorded m_GridPos. The entry of a text is stored when the popup switches away from it.
+    /// </summary>
+    Vector3[] m_CommentPos = null;
+    /// <summary>
+    /// The style that UpdateDisplay showed last. A difference from g_NowStyle means a switch.
+    /// </summary>
+    GuildSkillDetail.STYLE m_ShownStyle = GuildSkillDetail.STYLE.INTRO;
+    /// <summary>
+    /// The skill group that the icon was built for. A difference from m_SkillGroup means that the
+    /// panel row now holds another skill.
+    /// </summary>
+    UInt32 m_ShownGroup = 0;
     /// <summary>
     /// The steps run in order: load, reparent, reset the local position, then fill data. Start runs
-    /// later, so the first UpdateDisplay still sees m_GridPos as zero and skips repositioning.
+    /// later, so the first UpdateDisplay still finds m_CommentPos null and only fills the labels.
     /// </summary>
     public static GuildSkillDetail Create(GuildSkillPanel gsp)
     {
@@ -72,15 +94,13 @@
     }
 
     /// <summary>
-    /// The guild reference and the panel reference must be stored before the name and the two
-    /// update calls, because both of those read them.
+    /// The guild reference and the panel reference must be stored before UpdateDisplay, because it
+    /// reads both of them.
     /// </summary>
     public void SetData(GuildSkillPanel gsp)
     {
         m_GuildRef = PlayerParams.Instance.Guilds.m_Guild;
         m_GuildSkillPanelRef = gsp;
-        m_SkillName.text = m_MagicData.pName;
-        UpdateGuildSkillCount();
         UpdateDisplay();
     }
 
@@ -93,13 +113,31 @@
         m_ActiveSkillCount.text = _STRING_.Format(5007u, liveSkill, maxSkill);
     }
 
+    /// <summary>
+    /// Brings everything on the popup up to date. It may run while the player is reading, so the
+    /// inner comment moves only when a different text or a different skill is about to be shown.
+    /// </summary>
     public void UpdateDisplay()
     {
-        // Skipped until Start has stored a non-zero position.
-        if (Vector3.zero != m_GridPos)
-        {
-            m_InnerComment.transform.position = m_GridPos;
-        }
+        // Before Start there is no icon to replace and no recorded position to go to.
+        if (m_CommentPos != null)
+        {
+            if (m_ShownGroup != m_SkillGroup)
+            {
+                // The places belong to the text of the previous skill.
+                UpdateIcon();
+                ResetCommentPlaces();
+            }
+            else if (m_ShownStyle != g_NowStyle)
+            {
+                SwitchCommentPlace();
+            }
+        }
+        // Also stored before Start, so a style carried over from the last popup is no switch.
+        m_ShownStyle = g_NowStyle;
+
+        m_SkillName.text = m_MagicData.pName;
+        UpdateGuildSkillCount();
 
         switch (g_NowStyle)
         {
@@ -152,7 +190,8 @@
     }
 
     /// <summary>
-    /// Only two styles exist, so anything other than INTRO becomes INTRO.
+    /// Only two styles exist, so anything other than INTRO becomes INTRO. UpdateDisplay notices the
+    /// change, stores the place in the old text and goes to the place in the new one.
     /// </summary>
     public void OnBtnSwitchStyle()
     {
@@ -160,6 +199,28 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// Stores where the reader is in the text shown so far, then goes to the place last held in the
+    /// text of g_NowStyle. Must run before m_ShownStyle is brought up to date.
+    /// </summary>
+    void SwitchCommentPlace()
+    {
+        m_CommentPos[(Int32)m_ShownStyle] = m_InnerComment.transform.position;
+        m_InnerComment.transform.position = m_CommentPos[(Int32)g_NowStyle];
+    }
+
+    /// <summary>
+    /// Sends both texts back to the editor-placed position, for a skill that has not been read yet.
+    /// </summary>
+    void ResetCommentPlaces()
+    {
+        for (Int32 i = 0; i < m_CommentPos.Length; i++)
+        {
+            m_CommentPos[i] = m_GridPos;
+        }
+        m_InnerComment.transform.position = m_GridPos;
+    }
+
     #region
     /// <summary>
     /// The panel performs the use and its checks. The popup then closes whether the use went
@@ -185,20 +246,22 @@
         OnClose();
     }
 
-    /// <summary>
-    /// Runs when the object is created, before SetData, so m_GridPos is known to be zero until
-    /// Start.
-    /// </summary>
-    void Awake()
-    {
-        m_GridPos = Vector3.zero;
-    }
-
 	void Start ()
     {
-        // Records the editor-placed world position that UpdateDisplay restores later.
+        // Records the editor-placed world position, where both texts begin.
         m_GridPos = m_InnerComment.transform.position;
-
+        m_CommentPos = new Vector3[Enum.GetValues(typeof(GuildSkillDetail.STYLE)).Length];
+        ResetCommentPlaces();
+
+        UpdateIcon();
+    }
+
+    /// <summary>
+    /// Builds the icon in Start, and again when UpdateDisplay finds another skill group in the
+    /// panel row.
+    /// </summary>
+    void UpdateIcon()
+    {
         NodeItemInitParams nodeParam = new NodeItemInitParams();
         nodeParam.m_Anchor = m_AnchorIcon;
         nodeParam.m_NodeItem = m_NodeItem;
@@ -207,5 +270,6 @@
         // Passes the current, initially unset, node item and stores the one returned, which is
         // shown at the icon anchor for this skill group.
         m_NodeItem = NodeItem.Refresh(nodeParam, false);
+        m_ShownGroup = m_SkillGroup;
     }
 }
